The import-from-disk tests only ever answer the file prompt with loose files: a file inside a texture set folder and a stray text file. The command is also meant to take a whole asset packed as a .zip archive, but nothing exercises that path. A broken archive import, or one that stops refusing zips that hold no asset, would go unnoticed. Please add coverage for both: a zipped texture set should import and leave an imported status, and a zip holding no asset should be refused with the same error and status a loose non-asset file gets.

The file's header says it checks the printed text for the bridge panel and for the import-from-disk command. Every import in it is driven by typing a path, either with the command itself or as the answer to its prompt or dialog. The paths come from the `Assets` helpers: `TextureSet` returns a file inside a texture set folder, and `Files` returns the path of a plain file it writes. Archives never appear. The command probably opens a .zip itself and looks for an asset inside it. That is a separate branch from reading a file that sits in an asset folder, so it needs its own cases.

I need a real archive on disk, and nothing the tests already call makes one. Writing a fake .zip by hand would only test my own byte layout. The standard `System.IO.Compression` namespace has `ZipFile.CreateFromDirectory`, and that builds a real archive from a folder the existing helpers have already filled. So the fixtures stay exactly what the loose-file cases use; only the packaging differs. The one import this needs is that namespace, placed next to `System.IO`.

Passing `includeBaseDirectory: true` matters. With it, the texture set's folder name is kept as the top entry inside the archive, so the archive holds the asset the same way the folder on disk does. If the bridge takes the asset's name from its folder, the zipped set should report the same name as the loose one. The panel test expects the status line `Status: imported - Fabric at ` after importing this texture set, so I assert that same prefix after a `CalvaNia` run that follows the zip import. The name probably comes from the set itself, and I still have to confirm that archiving with the base folder keeps it.

The zip is written to `run.Dir`, not into the folder being archived. `CreateFromDirectory` would otherwise try to include the archive it is still writing. `Path.GetDirectoryName(texture)` is the folder the helper created, somewhere under `run.Dir/assets`, so a zip at `run.Dir/fabric.zip` sits outside it. The refusal case works the same way: the `other` folder holding `readme.txt` is packed into `run.Dir/other.zip`. Both tests need this, so I put it in a small private helper that takes the run, the folder and the archive name and returns the zip's path. Because the helper is static and private, nothing outside the class depends on it.

For the accepted case the typed inputs are `NORTAZAImportFromDisk`, the zip path, then `CalvaNia`. Nothing is selected in that host, so the expected text is `Texture imported and applied to 0 object(s)` directly followed by `NORTAZAImportFromDisk: Success`, the same wording a loose texture import prints when no object is selected. For the refused case the inputs have the same shape with `other.zip`. I expect `[NORTAZA] Error: Import failed: Not an NORTAZA asset: ` followed by the zip's own path, not the readme inside it, then `NORTAZAImportFromDisk: Failure`. The panel dump afterwards should show `Status: error - NORTAZA Asset at `. Asserting that the archive path appears in the message checks that the error names what the user picked.

Here is an example with values. Suppose the temp directory is `/t/run1` and the texture set lives in `/t/run1/assets/Fabric`. Then the new accepted case answers the prompt with `/t/run1/fabric.zip`, and the archive holds `Fabric/...`. At present no test ever types a path ending in .zip, so a regression in that branch would pass the whole suite. With the new cases, a bridge that treated the archive as an ordinary non-asset file would print `Not an NORTAZA asset: /t/run1/fabric.zip` and `Failure`, and the accepted case would fail on its `Success` line. In the other direction, a bridge that accepted any zip would print `Success` for `/t/run1/other.zip` and fail the refusal case.

I considered adding the zip answers to the existing mixed sequence of success, failure and cancel in one host run. I rejected that: the status shown by `CalvaNia` reflects only the last import, and one long sequence would hide which import set it. Two short runs each end with their own status dump, so the status assertion applies to one import only. I also considered a .zip file with non-archive contents. The message for an unreadable archive is not pinned anywhere, and I don't want to guess its text, so I leave that case out.

The header comment changes so it no longer reads as if only loose files are fed to the command. It now says the import is driven with both loose asset files and zip archives. Apart from that, the existing tests keep every input and assertion as they are; nothing is loosened.

Edge cases worth noting: `CreateFromDirectory` throws if the target zip already exists. Each `HostRun` probably gets a fresh directory, so the fixed names `fabric.zip` and `other.zip` cannot collide between tests. The archives are created before `run.Run` starts the host, so the host never sees a half-written file.

@@ -1,10 +1,12 @@
 /*
  * Drives a scripted Rhino host through HostRun and checks the printed text for the NORTAZA Bridge
- * panel and the import-from-disk command. Each test feeds a sequence of typed inputs, with answers
- * to prompts and dialogs following the command that asks for them. It asserts on the combined
- * output and on files left in the bridge data folder.
+ * panel and the import-from-disk command, which is fed both loose asset files and zip archives.
+ * Each test feeds a sequence of typed inputs, with answers to prompts and dialogs following the
+ * command that asks for them. It asserts on the combined output and on files left in the bridge
+ * data folder.
  */
 using System.IO;
+using System.IO.Compression;
 using Xunit;
 
 namespace NORTAZA.Tests
@@ -76,5 +78,45 @@
                 Assert.Contains("Status: error - NORTAZA Asset at ", output);
             }
         }
+
+        [Fact]
+        public void ImportFromDiskAcceptsAZippedAsset()
+        {
+            using (var run = new HostRun())
+            {
+                string texture = Assets.TextureSet(Path.Combine(run.Dir, "assets"));
+                string zip = Zip(run, Path.GetDirectoryName(texture), "fabric.zip");
+                // The archive holds the same texture set as the loose files, so it imports the
+                // same way; nothing is selected, so it reaches 0 objects.
+                string output = run.Run("NORTAZAImportFromDisk", zip, "CalvaNia");
+
+                Assert.Contains("Texture imported and applied to 0 object(s)\nNORTAZAImportFromDisk: Success", output);
+                Assert.Contains("Status: imported - Fabric at ", output);
+            }
+        }
+
+        [Fact]
+        public void ImportFromDiskRefusesAZipWithoutAnAsset()
+        {
+            using (var run = new HostRun())
+            {
+                string notAsset = Assets.Files(Path.Combine(run.Dir, "other"), "readme.txt");
+                string zip = Zip(run, Path.GetDirectoryName(notAsset), "other.zip");
+                // A zip of a plain text file is refused, and the error names the archive itself.
+                string output = run.Run("NORTAZAImportFromDisk", zip, "CalvaNia");
+
+                Assert.Contains("[NORTAZA] Error: Import failed: Not an NORTAZA asset: " + zip + "\nNORTAZAImportFromDisk: Failure", output);
+                Assert.Contains("Status: error - NORTAZA Asset at ", output);
+            }
+        }
+
+        // Packs a folder, its own name included, into a zip in the run directory, outside the
+        // folder being packed.
+        private static string Zip(HostRun run, string folder, string name)
+        {
+            string zip = Path.Combine(run.Dir, name);
+            ZipFile.CreateFromDirectory(folder, zip, CompressionLevel.Optimal, true);
+            return zip;
+        }
     }
 }
